The vendor list page can end up showing the wrong content. Switching between the vendor-type search segment and a vendor segment while the page is still loading leaves the newly chosen list unloaded, and a sync requested during a load is silently lost. The "no vendors" state can also linger once vendor types are on display.

Once loading settles, the page should hold the content of the segment selected at that moment, any sync asked for meanwhile should have taken place, and the empty-vendors state should never accompany vendor types. Loads must still not overlap.

LoadPageAsync protects itself with isLoading: if a load is running, a second call returns at once. That keeps two loads from writing to the same collections, which I want to preserve, but it also throws the second request away. Nothing records that it was made, so nothing can act on it when the first load finishes.

The second request is often not a duplicate. The segment setter executes LoadPageCommand with false, and that command probably ends up in LoadPageAsync. The running load picks its branch from IsShowingVendors right after the visibility check and never looks at it again. If the user switches segment after that point, the load finishes fetching the list they have just left, and the call that would have fetched the right one has already returned.

Take search visible and segment 0, so IsShowingVendors is false and the load is fetching vendor types. The user picks segment 2, which probably turns IsShowingVendors to true before the command runs. Today the nested call sees isLoading as true and returns, the types arrive, isLoading goes back to false, and the page is meant to show vendors that nobody fetched. With the new lines the first pass reports false, IsShowingVendors is true, the two differ, and one more pass loads the vendors before the load is declared over.

The sync flag has the same hole. If LoadPageAsync(false) is running and LoadPageAsync(true) arrives, the true is discarded, and the busy indicator then drops as though the refresh had happened. I keep that flag in isSyncPending. When the pass ends, its value becomes the sync argument for the next pass and the field is cleared, so several sync requests during one pass collapse into a single extra pass.

The simplest alternative is to drop the guard and let loads overlap, but then two loads replace the same collections and the slower one wins, whichever segment is selected. Another is to repeat whenever any call was refused. That is wasteful here: the list page itself sets SelectedSegment to the Search constant, and it probably asks for a load of its own around the same time, so identical requests are likely. Comparing what was loaded with what is now wanted repeats only when the result would be out of date. Switching away and back during one pass therefore costs nothing extra.

To compare honestly I need to know what a pass really targeted, so a single pass moves into its own method that returns it. The value is captured after IsSearchVisible is assigned, because that assignment re-derives IsShowingVendors, and the branch uses the captured value, not a second read. A starting value is taken before the try, so that a pass whose visibility check throws still has something sensible to report.

Failure handling deserves some thought. The catch stays with the single pass, so an error while fetching types still goes out under the "error" key, but it no longer prevents vendors from being loaded if the user has moved to them meanwhile. A pass that fails with no switch and no pending sync is not retried, so a broken store cannot spin the loop. The one visible difference is that a load needing two passes can broadcast two errors, one for each pass that fails, which seems fair since they concern separate fetches.

The loop ends as soon as the loaded kind matches and no sync is waiting, and each further pass needs a fresh switch or sync request. The busy toggle and the release of isLoading sit in the finally of the outer method, so they happen once, after the last pass, and the indicator does not drop between passes. I also clear isSyncPending there, because a request raised by the busy toggle itself should not turn into an unexpected sync on the next load.

The remaining piece is NoVendorsFound. LoadVendorTypesAsync fills VendorTypes and does not touch that flag, so if an earlier vendor load came back empty and raised it, it stays true beside the types. The extra pass makes that sequence more likely within a single load, since an empty vendor pass can now be followed directly by a types pass. Clearing the flag at the start of the types load covers both that case and an ordinary switch of segment.

A test should hold the store's task open, change SelectedSegment from 0 to 2 with search visible, release it, and check that vendors were fetched exactly once afterwards. Its mirror image, starting from vendors and moving to 0, should also check that NoVendorsFound is false at the end. Further cases worth pinning are a true request during a false load giving one synced pass, a repeated false request giving no extra pass, and a failing first pass still being followed by the newly selected list.

@@ -196,7 +196,8 @@
                     }
 
                     // Passes false as the sync flag; the null check skips the reload while the
-                    // command is not yet available.
+                    // command is not yet available. A load that is already running notices the
+                    // switch when its current pass ends and loads the newly selected list.
                     LoadPageCommand?.Execute(false);
                 }
 
@@ -267,11 +268,18 @@
 
         bool isInitialized = false;
         bool isLoading;
+        // Remembers a sync requested while a load is running; it is served by one more pass.
+        bool isSyncPending;
 
         public override async Task LoadPageAsync(bool sync = false)
         {
-            // A call that arrives while a load is running is dropped rather than queued.
-            if (isLoading) return;
+            // Loads never overlap. A call that arrives while one is running only leaves its sync
+            // flag behind; the running load decides below whether another pass is needed.
+            if (isLoading)
+            {
+                isSyncPending |= sync;
+                return;
+            }
 
             try
             {
@@ -284,11 +292,46 @@
                     IsBusy = true;
                 }
 
-                // Visibility is fetched on every load, and assigning it re-derives
+                bool isOutdated;
+                do
+                {
+                    var loadedVendors = await LoadSelectedListAsync(sync);
+
+                    // Go again if a sync was requested meanwhile, or if the segment now calls for
+                    // the other list than the one just loaded.
+                    sync = isSyncPending;
+                    isSyncPending = false;
+                    isOutdated = sync || IsShowingVendors != loadedVendors;
+                }
+                while (isOutdated);
+            }
+            finally
+            {
+                IsBusy = true;
+                IsBusy = false;
+                // Cleared in finally so a failure does not block every later load, and so no
+                // request is carried over into the next one.
+                isSyncPending = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single load pass for the selected segment. Returns true if the pass was for
+        /// vendors and false if it was for vendor types, even when loading failed.
+        /// </summary>
+        private async Task<bool> LoadSelectedListAsync(bool sync)
+        {
+            var loadsVendors = IsShowingVendors;
+
+            try
+            {
+                // Visibility is fetched on every pass, and assigning it re-derives
                 // IsShowingVendors before the branch below.
                 IsSearchVisible = await configService.ShouldShowVendorSearchAsync();
-
-                if (IsShowingVendors)
+                loadsVendors = IsShowingVendors;
+
+                if (loadsVendors)
                 {
                     await LoadVendorsAsync(sync);
                 }
@@ -307,13 +350,8 @@
                 // command.
                 MessagingService.Current.SendMessage("error", ex);
             }
-            finally
-            {
-                IsBusy = true;
-                IsBusy = false;
-                // Cleared in finally so a failure does not block every later load.
-                isLoading = false;
-            }
+
+            return loadsVendors;
         }
 
         private async Task LoadVendorsAsync(bool sync = false)
@@ -349,6 +387,9 @@
 
         private async Task LoadVendorTypesAsync(bool sync = false)
         {
+            // The empty state belongs to the vendor list and must not linger over vendor types.
+            NoVendorsFound = false;
+
             // The store result is materialized into a list, then sorted by name before replacing
             // VendorTypes.
             var items = (await StoreManager.VendorTypeStore.GetItemsAsync(sync)).ToList();
